When a unit science hands out its buff, the feature adds the buff while it is still walking the live list of all units, using a count taken before the first buff lands. If adding a buff makes a unit enter or leave that list, later units can be skipped, read past the end, or replaced by newcomers. Every unit that qualifies when the science triggers should get the buff exactly once, in list order, whatever earlier buffs do to the list. A unit that arrives during the hand-out should not get it; one that leaves should.

NormalAddBuff fetches the list from BeMain.KLogicMain.GetAllUnitList(), stores its Count in iMaxCount, and walks it by index. Inside that same walk, as soon as a unit's type is found in kUnitCollection, it calls kBeUnit.AddUnitBuff with the science's iBuffID. So the code that decides who receives the buff and the code that carries out its effects are interleaved, over a list that belongs to the running game and not to this method.

That is only safe if AddUnitBuff never touches the unit list, and nothing here guarantees it. A buff in this kind of logic can probably kill, summon or replace units, either directly or through whatever reacts to it being added. What a given buff does comes from iBuffID, which is configuration, so this method cannot know in advance. The bound is stale from the moment the first buff takes effect, and the index may then point at a different unit from the one it would have pointed at.

Take four matching units A, B, C and D, with iBuffID 7, and suppose that adding the buff to A takes A out of the list and the rest move down. At present iMaxCount is 4. Index 0 gives A the buff, the list becomes B, C, D, index 1 reads C, index 2 reads D, and index 3 lies beyond the remaining entries. B never gets buff 7, and the last read is out of range. If FreeList keeps its slots in place instead, the shift does not occur, but a unit summoned into a freed slot ahead of the index could receive the buff although it was absent at the trigger. Which of the two applies depends on FreeList and still has to be checked; neither is what the science asks for.

I want to separate the two concerns. A private helper, CollectTargetUnits, does the walk and puts each match in a plain List<BeUnit>; NormalAddBuff then goes through that private list and adds the buffs. With the same four units, the helper returns A, B, C, D before anything happens, and all four get buff 7 in that order, even though A leaves the live list after the first call. In the case with no side effects the receivers and their order are the same as now.

Reading kAllUnit.Count afresh on each pass is the smaller alternative, and it does stop the read past the end. It still skips B in the example, and it would also let the loop reach units appended during the walk. Walking backwards copes with the removal of the current unit but not with the removal of others, and it reverses the order in which buffs are applied, which could matter to the game logic. Copying the entire list first would work as well, but holding on to just the matches is less to carry and says what is meant.

There is one consequence I accept deliberately. If the buff on A removes C, C has already been chosen and still gets its AddUnitBuff call. The receivers are those who qualify at the trigger, and the selection includes dead units anyway, so I prefer this to a second check. It does need confirming that a removed BeUnit is not recycled for another unit within the same call, because then the buff would land on the wrong one.

The call itself keeps its shape: the unit is still passed as both source and receiver, and the comment saying so moves along with it. iMaxCount can stay as it is in the helper, since nothing there changes a unit or the list, and I put a comment beside it so that nobody adds a side effect later. The header and the summary of NormalAddBuff should also state when the receivers are settled. System.Collections.Generic is already used for the dictionary, so List needs no new import.

A test should use a buff whose arrival removes its own unit and check that every other matching unit still receives it once. A second should use a buff that summons a unit of a targeted type and check that the newcomer goes without. A third, with a harmless buff, should pin down the order of the calls.

@@ -1,7 +1,8 @@
 /*
  * Implements a science that buffs units: when the science's configured trigger time equals the
  * current one and it names a buff, every unit of that player whose type is in the science's target
- * list gets the buff. The parameterised entry point does nothing for this feature.
+ * list gets the buff. Who receives it is settled at the trigger, before the first buff is added.
+ * The parameterised entry point does nothing for this feature.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// 默认添加buff
+        /// The receivers are settled before the first buff is added, so a buff that makes units
+        /// enter or leave the unit list cannot change who else receives it.
         /// </summary>
         private void NormalAddBuff(int iPlayerIndex, Table.UnitScience kUnitScience)
         {
@@ -46,7 +49,26 @@
                 kUnitCollection[iTargetUnitID] = iTargetUnitID;
             }
 
+            // Walk the private list here, never the live one: adding a buff may change the latter.
+            List<BeUnit> kTargetUnits = CollectTargetUnits(iPlayerIndex, kUnitCollection);
+            for (int i = 0; i < kTargetUnits.Count; ++i)
+            {
+                BeUnit kTargetUnit = kTargetUnits[i];
+                // The unit is passed as both source and receiver of the buff.
+                kTargetUnit.AddUnitBuff(kTargetUnit, kUnitScience.iBuffID);
+            }
+        }
+
+        /// <summary>
+        /// Returns every unit of the player whose type is in kUnitCollection, in the order of the
+        /// unit list. Dead units are included.
+        /// </summary>
+        private List<BeUnit> CollectTargetUnits(int iPlayerIndex, Dictionary<int, int> kUnitCollection)
+        {
+            List<BeUnit> kTargetUnits = new List<BeUnit>();
+
             FreeList kAllUnit = BeMain.KLogicMain.GetAllUnitList();
+            // The count holds for the whole walk because nothing below changes a unit or the list.
             int iMaxCount = kAllUnit.Count;
             for (int i = 0; i < iMaxCount; i++)
             {
@@ -62,10 +84,11 @@
 
                 if (kUnitCollection.ContainsKey(kBeUnit.KAttr.iUnitTypeID))
                 {
-                    // The unit is passed as both source and receiver of the buff.
-                    kBeUnit.AddUnitBuff(kBeUnit, kUnitScience.iBuffID);
+                    kTargetUnits.Add(kBeUnit);
                 }
             }
+
+            return kTargetUnits;
         }
     }
 }
